The stall stack table can only be asked for a row by its exact CountRange key. A count that falls between two keys finds nothing, although the key is meant as the count from which that row's StackLimit starts to apply, up to the next higher key.

Make it possible to get the row that applies to any count, whatever order the rows are stored in, and to read from a row the highest count it covers, with the highest key's row being open-ended. A count below every key, or an empty table, should give no row. Exact-key lookups must keep working as today.

The only lookup by value here is GetByCountRange. It passes the key to the native GetRowIDByINT, and its comment is clear about the contract: a position comes back when a row has that key, and a negative value when no row matches, in which case the caller gets null. That is an equality lookup on a column whose name speaks of a range.

The gap shows with any count that is not itself a key. Suppose the rows are stored with keys 50, 1 and 10 in that order. Asking for 10 gives rowNum 2 and the third row, just as the comment describes. Asking for 25 gives a negative rowNum and null, although 25 lies plainly in the stretch that starts at 10. A caller that wants the limit for 25 has to know the keys in advance or scan the table itself.

The meaning I implement is the one the task states: a key is the lowest count its row applies to, and the row holds until just below the next higher key. The column name alone would also allow reading the key as an upper bound, so whoever owns the table data should confirm that the rows are authored with this reading. If they were not, every in-between count would land one row too low.

I leave GetByCountRange alone apart from its comment. Making it fall back to the nearest lower key would be tempting, since callers would gain the behaviour for free, but a null from it is currently a definite answer that no such key exists, and some caller probably relies on that. A separate method, GetByCount, keeps the two questions apart, and the comment on the exact lookup now points to it.

For the search itself I can either walk all rows on each call or keep the keys sorted. A walk is shorter, but it has to track the best candidate so far, and finding where a row ends needs a second walk of the same kind. With the keys in ascending order, both answers come from the same small index: the row is the last key not above the count, and its end is one below the first greater key. I therefore keep two parallel arrays, _rangeStarts and _rangeRowNums, sorted together with Array.Sort so that each key stays paired with its row position.

Sorting matters because nothing in the lookup contract promises that positions follow key order. For the stored order 50, 1, 10 the arrays become 1, 10, 50 and 1, 2, 0. Searching 25 with Array.BinarySearch returns the complement of 2, the index of the first larger key. Undoing the complement and stepping back one gives index 1, whose row position is 2, so the caller receives the row with key 10. The same call with 10 hits index 1 directly and gives the same row that the exact lookup gives.

The two ends need care. For a count of 0 the search returns the complement of 0, and stepping back gives -1, which I turn into null, because no row claims to apply below the lowest key. For a count of 80 the complement is 3, the step back gives index 2, and the row with key 50 comes back. I do not clamp small counts to the first row; that would invent a limit the table does not state.

The end of a range is exposed on the row as CountRangeEnd. For the row with key 10 it is 49, for key 1 it is 9, and for key 50 it is int.MaxValue, as no higher key closes it. Subtracting one from the next key cannot underflow, because that key is strictly greater than another int. The value is kept in a nullable field after the first read, in the same way as the neighbouring columns.

Two rows with the same key would probably be a data mistake, but the code should not behave oddly on them. FindRangeEnd looks for the first key strictly greater than the row's own, so both duplicates report the same sensible end rather than one of them ending before it starts. Which of the two GetByCount returns is left open; the sort does not promise an order among equals, and I see no better rule to impose.

The index is built on the first range query and not when the row array is allocated. That array is created with empty slots, and building the index there would force every row to be read even for code that only ever asks for one position. The first range query does read CountRange for every row, through the existing uint indexer, so the row objects it creates are the same ones later callers receive.

An empty table needs more than a quick return. If the index were built while Size is 0, two zero-length arrays would be remembered, and a later load of real rows would go on finding nothing until the next clear. So InitRangeIndex reports false and stores nothing when Size is 0, and GetByCount then returns null. A row object that someone still holds from before a clear can reach FindRangeEnd in that state too; it then gets int.MaxValue and, more importantly, leaves no empty index behind.

Clearing has to drop the index along with the rows. OnClear sets _rows to null today so that the next use sees the current table; if the sorted keys survived, a reloaded table with different rows would be searched by the old keys and could point at positions that no longer exist. Both arrays are reset there before the base call, and the opening comment of the file says so.

Callers of the existing members see no difference, since their results and signatures stay as they are. I know that the editor side of this table identifies it by the name StallStackTable, and that name is not involved. The one thing to check is whether any tool enumerates the public properties of RowData by reflection, because it would now meet CountRangeEnd, which is computed and has no column behind it.

A test should use rows stored out of key order, such as 50, 1, 10, and pin the answers for 0, 1, 9, 10, 25, 49, 50 and 80, so that both sides of each boundary are covered. It should check that 25 still gives null from GetByCountRange, that the ends are 9, 49 and int.MaxValue, and that an empty table gives null. The last case worth having is a range query, a clear, a reload with other keys and a second query, which fails if the index outlives the rows.

@@ -2,7 +2,9 @@
  * Gives cached access to the rows of a native table pairing a CountRange key with a StackLimit,
  * through one shared instance. GetByCountRange maps a key to a row position. The indexers check
  * the position and build each row's RowData once. OnClear drops the cache, so the next use
- * rebuilds it from the current Size.
+ * rebuilds it from the current Size. GetByCount treats each key as the lowest count of a range
+ * that runs up to the next higher key; it searches an index of the sorted keys, which OnClear
+ * drops as well.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,10 @@
 	public class StallStackTable :IMCppTable
 	{
 		private StallStackTable.RowData[] _rows = null;
+		// The CountRange keys in ascending order, and the row position of each key at the same
+		// index. Both are null until the first range query.
+		private int[] _rangeStarts = null;
+		private uint[] _rangeRowNums = null;
 		public static StallStackTable singleton
 		{
 			get
@@ -37,6 +43,33 @@
             _rows = new StallStackTable.RowData[tableSize];
         }
 
+        // Builds the sorted key index if needed. Returns false, and keeps nothing, while the table
+        // is empty, so that rows loaded later are still picked up.
+        private bool InitRangeIndex()
+        {
+            if (_rangeStarts != null)
+            {
+                return true;
+            }
+            uint tableSize = Size;
+            if (tableSize == 0)
+            {
+                return false;
+            }
+            int[] starts = new int[tableSize];
+            uint[] rowNums = new uint[tableSize];
+            for (uint i = 0; i < tableSize; i++)
+            {
+                starts[i] = this[i].CountRange;
+                rowNums[i] = i;
+            }
+            // Rows may be stored in any order; sort the positions along with their keys.
+            Array.Sort(starts, rowNums);
+            _rangeStarts = starts;
+            _rangeRowNums = rowNums;
+            return true;
+        }
+
 		public StallStackTable.RowData this[int idx]
 		{
 			get
@@ -77,6 +110,8 @@
         public override void OnClear()
         {
             _rows = null;
+            _rangeStarts = null;
+            _rangeRowNums = null;
             base.OnClear();
         }
         
@@ -86,13 +121,44 @@
 				return null;
 			// The native table returns a position for the key, or a negative value when no row
 			// matches. E.g. key 10 in the third row gives rowNum 2 and this[2]; a key matching no
-			// row gives null.
+			// row gives null. Only equal keys match; use GetByCount for a count between keys.
 			int rowNum = ROGameLibs.TableDataProxy.GetRowIDByINT(tableDataPtr, key);
 			if(rowNum >= 0)
 			{
 				return this[rowNum];
 			}
 			return null;
+		}
+		// Returns the row that applies to count: the one with the highest CountRange not above it.
+		// E.g. with keys 1, 10 and 50, count 25 gives the row of key 10. A count below every key
+		// gives null, as does an empty table.
+		public StallStackTable.RowData GetByCount(int count)
+		{
+			if(!InitRangeIndex())
+				return null;
+			int pos = Array.BinarySearch(_rangeStarts, count);
+			if(pos < 0)
+			{
+				// No equal key: ~pos is the first higher key, so the range starts one before it.
+				pos = ~pos - 1;
+			}
+			if(pos < 0)
+				return null;
+			return this[_rangeRowNums[pos]];
+		}
+		// Returns the last count before the next key above rangeStart, or int.MaxValue when there
+		// is no higher key.
+		private int FindRangeEnd(int rangeStart)
+		{
+			if(InitRangeIndex())
+			{
+				foreach(int start in _rangeStarts)
+				{
+					if(start > rangeStart)
+						return start - 1;
+				}
+			}
+			return int.MaxValue;
 		}
 		public class RowData
 		{
@@ -119,6 +185,18 @@
 				    return (int)CountRangePointer;
 				}
 			}
+			private Nullable<int> CountRangeEndPointer = null;
+			// Highest count the row applies to; int.MaxValue for the row with the highest key.
+			public int CountRangeEnd
+			{
+				get
+				{
+				    // Not a column: worked out from the other rows' keys and cached after the first
+				    // read.
+				    if (CountRangeEndPointer == null) CountRangeEndPointer = StallStackTable.singleton.FindRangeEnd(CountRange);
+				    return (int)CountRangeEndPointer;
+				}
+			}
 			private Nullable<int> StackLimitPointer = null;
 			public int StackLimit
 			{
